Some of the info panel tests pass even when the behaviour they describe is broken. The boot that should no longer show the not-translated notice is checked sooner than the boot that shows it, so a late notice slips through. The controller step never says which target it reached, the language test never checks that a later choice outlives a restart or that right-to-left switches off, and the storage test skips one deleted part and never checks that saving null stores nothing. These checks should fail when the behaviour breaks, without losing any existing check.

The clearest fault is in the notice test. The boot that expects the notice runs BootAndWait, which is a boot plus 150 frames, and then another 60 frames before it looks at the panel. The boot that expects no notice runs BootAndWait alone and looks straight away. The positive check therefore happens at frame 210 and the negative one at frame 150.

That difference matters because the extra 60 frames are probably there for a reason: the notice seems to need time to come up after the tutorial settles. Suppose the saved count is ignored and the notice appears at frame 180 on every boot. Today the first restart sees it at 210 and passes, and the second restart looks at 150, finds the panel inactive, and passes too. The "shows once" promise is broken and nothing fails.

With both boots looking at frame 210, the same faulty notice is active when the second restart looks, and the assertion fails as it should. I want one shared way to boot for both cases, not a second copy of the 60-frame wait. The present fault is exactly what happens when the wait is written out in one place and forgotten in the other.

An absent notice also proves little if the conditions for it are absent. If the language fell back to English after the restart, there would be nothing to announce. So both boots also confirm that Japanese is still the current language, and the last one confirms that the count stays at 1. The first restart already depends on the language being restored, so this states an assumption the test makes anyway.

The controller step has a different gap. Its comment says the stick does the same as the swipe, which brings the first target to the centre, but the only thing checked afterwards, apart from the empty error text, is that the opened type is Target. A stick push that overshoots to the toucan or the monkey gives the same type and passes.

Checking the text for the explorer closes that, with one trap. The swipe has just shown the explorer, and the options only hide the description, so its old text may well remain in the component. A text check alone could then read a leftover. I therefore check that the description is hidden while the options are open, and that it is active again after the push, alongside the text. If the stick lands on another target, the text differs; if the panel never switches back, the active check fails.

In the language test, the right-to-left flag is asserted true for Arabic but never looked at again after the switch to Chinese. A flag that only ever turns on would pass. Asserting that it is false after the Chinese description is checked covers the way back, and the Chinese text assertion itself stays untouched.

The same place is a good spot for a second restart. By then the language has been changed more than once, and a store that keeps an earlier choice and ignores later ones would only be caught by restarting after the last pick. I check the error text before that restart as well as at the end, because a restart may reset what has been collected, and I do not want the added step to hide an error from the earlier part.

The storage test is where the comments promise most and the assertions deliver least. For the 16001-character value it checks the header, part 1 and part 2, but not part 0, so a wrong first part only shows up later through the joined read. On deletion it checks the header, part 0 and part 2, while the comment says every part key goes. A delete that leaves part 1 behind, with 8000 b's in it, passes today.

I prefer to state the expected layout once: the header carries the number of parts, each part holds its text, and no further part exists past the last. For the large value that means the header "[I2split]3", the a's, the b's and "c", and no key with index 3. Absence gets the same treatment, with the header and every index walked, so part 1 can no longer be skipped. Every value the present lines compare is still compared, including the exact key form with the index between the marker and the key.

The limit deserves a case on its other side. The 8000-character value is shown to stay whole, but the only split value is one that needs three parts. A value of 8001 characters should give the header "[I2split]2", 8000 characters in part 0 and one character in part 1. I leave out 16000 characters: the present lines do not settle how an exact multiple is cut, and I would have to check the storage class before pinning a part count for it.

That second split value also makes the deletion check sharper. With only one split value present, a delete that sweeps away every part key looks correct. With the 8001-character value still stored, its layout and its joined text must survive the removal of the large one. I also check that a deleted key reads as absent and returns the given default, and that a short unsplit value can be deleted too.

Saving null is described as storing nothing, yet only the logged error is checked. An implementation that logs and still writes an empty string passes. The key must not exist afterwards, and a null saved over an existing split value should leave that value as it was, which follows from the same sentence in the comment. The error assertions at the end keep working because they look for a message contained in the collected text, so one more logged error does not disturb them.

All of this stays inside the tests and touches no behaviour of the game. If one of the sharper checks fails, the right response is to look at the popup, the panel or the storage, not to shorten the wait or drop the check. The cost is one more booted scene and 60 more frames, which seems small for tests that can actually notice the faults they are named after.

@@ -34,6 +34,44 @@
     /// </summary>
     static void BootAndWait() { Boot(); Program.Frames(150); }
 
+    /// <summary>
+    /// The not-translated notice may come up only after the tutorial has settled. A boot that
+    /// expects the notice and a boot that expects none have to look at the same moment, so both go
+    /// through here.
+    /// </summary>
+    static void BootPastNotice() { BootAndWait(); Program.Frames(60); }
+
+    /// <summary>
+    /// The key under which the storage keeps one part of a long value.
+    /// </summary>
+    static string PartKey(int index, string key) { return "[I2split]" + index + key; }
+
+    /// <summary>
+    /// Expects the header with the part count under the key, each part with its text, and no
+    /// further part after the last one.
+    /// </summary>
+    static void AssertSplit(string key, params string[] parts)
+    {
+        Assert.Equal("[I2split]" + parts.Length, PlayerPrefs2.GetString(key, null));
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Assert.Equal(parts[i], PlayerPrefs2.GetString(PartKey(i, key), null));
+        }
+        Assert.False(PlayerPrefs2.HasKey(PartKey(parts.Length, key)));
+    }
+
+    /// <summary>
+    /// Expects neither the key itself nor any of its first partCount parts to be stored.
+    /// </summary>
+    static void AssertNothingStored(string key, int partCount)
+    {
+        Assert.False(PlayerPrefs2.HasKey(key));
+        for (int i = 0; i < partCount; i++)
+        {
+            Assert.False(PlayerPrefs2.HasKey(PartKey(i, key)));
+        }
+    }
+
     [Fact]
     public void TappingAStripCellOpensItsDescriptionWhichClosesAndSwipes()
     {
@@ -73,9 +111,14 @@
         pad.SetButton("B", false);
         Program.Frames(30);
         Assert.Equal(TargetInfo.InfoType.Options, Info.openedType);
+        // The options hide the description but may leave the swipe's text in it, so the text below
+        // only counts together with the description being shown again.
+        Assert.False(Info.description.gameObject.activeSelf);
         pad.SetAxis("RightStickX", 1f);
         Program.Frames(2);
         Assert.Equal(TargetInfo.InfoType.Target, Info.openedType);
+        Assert.True(Info.description.gameObject.activeSelf);
+        Assert.Contains("<b>explorer</b>", Info.description.text);
         Assert.Equal("", Errors);
     }
 
@@ -108,6 +151,16 @@
         Assert.Equal("<b>قرد يتدلى من غصن</b>\n<b>يبحث</b> عن الموز.", Info.description.text);
         Picker.SetLanguage("Chinese (Simplified)");
         Assert.Equal("一只<size=50>猴子</size>挂在树枝上，\n正在找香蕉。", Info.description.text);
+        // Leaving Arabic also leaves right-to-left.
+        Assert.False(LocalizationManager.IsRight2Left);
+        // Errors are checked here too, in case the restart clears what was collected so far.
+        Assert.Equal("", Errors);
+
+        // The last choice replaces the ones saved before it.
+        Restart();
+        BootAndWait();
+        Assert.Equal("Chinese (Simplified)", LocalizationManager.CurrentLanguage);
+        Assert.False(LocalizationManager.IsRight2Left);
         Assert.Equal("", Errors);
     }
 
@@ -130,8 +183,8 @@
         Assert.Equal(0, PlayerPrefs2.GetInt("NotLocalizedPopupShown", 0));
 
         Restart();
-        BootAndWait();
-        Program.Frames(60);
+        BootPastNotice();
+        Assert.Equal("Japanese", LocalizationManager.CurrentLanguage);
         Assert.True(NotLocalizedPopup.instance.panel.gameObject.activeSelf);
         Assert.True(NotLocalizedPopup.instance.panel.isAtOne);
         Assert.False(Info.gameObject.activeSelf);
@@ -143,9 +196,13 @@
         Assert.False(NotLocalizedPopup.instance.panel.gameObject.activeSelf);
 
         Restart();
-        BootAndWait();
-        // Because the count reached 1, the next boot does not show the notice again.
+        // Because the count reached 1, the next boot does not show the notice again. It runs as
+        // long as the boot that showed it and in the same language, so only the count can be what
+        // keeps the notice away.
+        BootPastNotice();
+        Assert.Equal("Japanese", LocalizationManager.CurrentLanguage);
         Assert.False(NotLocalizedPopup.instance.panel.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs2.GetInt("NotLocalizedPopupShown", 0));
     }
 
     [Fact]
@@ -159,19 +216,33 @@
         storage.SetSetting_String("Small", small);
         storage.SetSetting_String("Big", big);
         Assert.Equal(small, PlayerPrefs2.GetString("Small", null));
-        Assert.Equal("[I2split]3", PlayerPrefs2.GetString("Big", null));
-        Assert.Equal(new string('b', 8000), PlayerPrefs2.GetString("[I2split]1Big", null));
-        Assert.Equal("c", PlayerPrefs2.GetString("[I2split]2Big", null));
+        Assert.False(PlayerPrefs2.HasKey(PartKey(0, "Small")));
+        AssertSplit("Big", new string('a', 8000), new string('b', 8000), "c");
+
+        // One character more than the small value is already enough to split.
+        string edge = small + "t";
+        storage.SetSetting_String("Edge", edge);
+        AssertSplit("Edge", small, "t");
+
         // Restart clears memory, so the read has to join the parts from the saved prefs.
         Restart();
         Assert.Equal(big, storage.GetSetting_String("Big", null));
         Assert.True(storage.HasSetting("Big"));
+        Assert.Equal(edge, storage.GetSetting_String("Edge", null));
+        Assert.Equal(small, storage.GetSetting_String("Small", null));
 
         // Deleting removes the header and every part key.
         storage.DeleteSetting("Big");
-        Assert.False(PlayerPrefs2.HasKey("Big"));
-        Assert.False(PlayerPrefs2.HasKey("[I2split]0Big"));
-        Assert.False(PlayerPrefs2.HasKey("[I2split]2Big"));
+        AssertNothingStored("Big", 3);
+        Assert.False(storage.HasSetting("Big"));
+        Assert.Equal("fallback", storage.GetSetting_String("Big", "fallback"));
+        // The parts of another key are left alone.
+        AssertSplit("Edge", small, "t");
+        Assert.Equal(edge, storage.GetSetting_String("Edge", null));
+        // A value that was never split is deleted just the same.
+        Assert.Equal(small, storage.GetSetting_String("Small", null));
+        storage.DeleteSetting("Small");
+        AssertNothingStored("Small", 1);
 
         // The part count after the marker is not a number, so the read logs an error and returns
         // the given default.
@@ -179,6 +250,11 @@
         Assert.Equal("fallback", storage.GetSetting_String("Broken", "fallback"));
         // Saving null does not store anything and logs an error.
         storage.SetSetting_String("Null", null);
+        AssertNothingStored("Null", 1);
+        // A null saved over an existing value leaves that value as it was.
+        storage.SetSetting_String("Edge", null);
+        AssertSplit("Edge", small, "t");
+        Assert.Equal(edge, storage.GetSetting_String("Edge", null));
         Assert.Contains("Error loading PlayerPrefs2 Broken", Errors);
         Assert.Contains("Error saving PlayerPrefs2 Null", Errors);
     }
